Tapping a date field twice in quick succession, or reaching it in a way that delivers both a focus gain and a click, can open two date pickers on top of each other. Each starts from the same old date. Whichever is confirmed last wins, so a date the user has just chosen can be silently overwritten by the leftover dialog. The field also loses its selected look while a picker is still up. A field should have at most one picker open at a time, however it was asked for, and become usable again once that picker closes.

The field has two ways into the picker. OnClick runs when the view is clicked, and OnFocusChanged runs when focus arrives. Both check that Date has a value, both await ShowDatePickerAsync with the same three arguments, and both write a confirmed result back to Date. Neither knows whether the other, or an earlier call of itself, is still waiting on a dialog.

That is the whole cause. Both handlers are async void, so each returns to its caller as soon as the dialog call is pending, and the UI thread is free to deliver the next event. Nothing in ShowDatePickerAsync refuses a second entry either: it only looks at Context and at whether the input view is enabled, and the parent stays enabled while a picker is up.

There are two realistic ways to get there. One is a quick double tap on a field that already has focus, where the second click arrives before the dialog window has taken over touch input. The other is an action that gives focus and then clicks in one go, which probably happens when an accessibility service activates the field. In that case both handlers run back to back, before any dialog can intercept anything.

A concrete run shows the damage. Say Date is 10 May 2024 and two clicks get through. Today both calls construct a DecoratedDatePicker and both call ShowAsync with 10 May. The user picks 12 May in the upper dialog, so Date becomes 12 May and DateChanged is raised. The lower dialog is still there, showing 10 May. If the user presses its confirm button just to get rid of it, Date goes back to 10 May and DateChanged is raised a second time.

The highlight goes wrong in the same run. Both calls set Selected to true on the same parent, and the first one to finish sets it to false in its finally block. From then on the field looks idle although a picker is still open over it. The comment there says the view is marked Selected only while the dialog is open, and that only holds if there is never more than one.

What I want is one record per field that says a picker is open, checked by both paths before anything is shown. A boolean is enough. The events come in on the UI thread and the async method runs synchronously up to its first await, so checking and setting the flag ahead of that await leaves no gap for a second event. A lock or a semaphore would add machinery for a race between threads that does not exist here, and a semaphore would queue the second request when it ought to be dropped.

I considered using Selected itself as the record, since it is already true while the dialog is open. I don't want that. It belongs to the parent view, other code or the platform may set it for its own reasons, and a field whose parent happened to be selected would then never open. Presentation state is a poor place to keep a rule about behaviour.

Dropping one of the two entry paths is the other idea the code suggests. Without the focus path, moving into the field by keyboard would no longer open the picker; without the click path, a field that already has focus could not be reopened. Even then a double tap would still stack two dialogs through the click path alone. Both entries have to stay and share a single gate.

Since both handlers hold the same sequence, I move that sequence into one method, EditDateAsync, in place of ShowDatePickerAsync. It checks the flag and the date, does the existing Context and enabled checks, shows the dialog and writes the pick back. OnClick then only awaits it, and OnFocusChanged awaits it when focus is gained. With one owner of the flow, a later change cannot put the gate on one path and forget it on the other. The title remains MobileStrings.To, which both handlers pass today.

The order inside the method matters. The flag goes up only after the early returns, so a field without a date or with a disabled parent never marks itself busy. It goes up immediately before the try, and the finally block takes it down, so success, cancellation and an unexpected exception all release the field. In the finally block I clear the flag before touching the view, because a failure while resetting the highlight should not leave the field locked.

The pick is kept in a local and assigned to Date after the finally block, not inside the try. Assigning inside would run DateChanged handlers while the field still counts as busy, and an OperationCanceledException thrown by a handler would be swallowed by the catch meant for the dialog. Today the write also happens after ShowDatePickerAsync has finished its cleanup, so handlers keep seeing the field unselected and ready to open again.

Going back to the example: the first click sets the flag and shows the picker at 10 May, and the second finds the flag set and returns without constructing anything. The user confirms 12 May, the flag is cleared, the highlight goes off, and Date changes once. For the case with focus and click together, the focus gain opens the picker and the click is ignored. If the user cancels instead, Date stays 10 May, and the next click opens a fresh picker at 10 May.

The flag is an instance field on purpose. The history filter uses two of these controls, one for the start date and one for the end date, and they should not block each other for good. A static flag would also prevent both fields from opening together, but one dialog that never completed would disable every date field in the process. The per-field version does rely on ShowAsync completing when its dialog goes away; the existing handling of cancellation suggests it does, and that still has to be checked for a destroyed activity.

Tests should pin down that two clicks in a row, and a focus gain followed by a click, produce one picker and at most one DateChanged. They should also show that the field opens again after a confirm, a cancel and an exception from the dialog, and that a field with no date or a disabled parent opens nothing and is not left busy: once it has a date and an enabled parent, the next click must work. The picker is constructed directly in the method, so this probably needs a device test. The file's opening comment names ShowDatePickerAsync, so it has to describe the new flow as well.

@@ -1,9 +1,11 @@
 /*
  * A text field that holds a nullable date and edits it through a date picker dialog instead of the
- * soft keyboard. A click or a gain of focus calls ShowDatePickerAsync with the current Date. A
- * confirmed pick is written back through the Date setter, which raises DateChanged. While the
- * field holds no date, neither path opens the picker, so something outside the control must assign
- * Date before the user can edit it. SetDefaultValues turns off the text selection menu and the
+ * soft keyboard. A click or a gain of focus calls EditDateAsync, which opens the picker at the
+ * current Date. A confirmed pick is written back through the Date setter, which raises DateChanged.
+ * Each field has at most one picker open: a click or a gain of focus that arrives while the picker
+ * is showing is ignored. While the field holds no date, neither path opens the picker, so something
+ * outside the control must assign Date before the user can edit it.
+ * SetDefaultValues turns off the text selection menu and the
  * keyboard-on-focus behaviour in both public constructors.
  */
 using Android.Content;
@@ -31,6 +33,13 @@
         private DateTime? _date;
 
         /// <summary>
+        /// True from the moment this field opens its picker until that picker has closed. Click and
+        /// focus both go through it, so they cannot stack two dialogs. It is kept per instance, so
+        /// one field never blocks another. Only touched on the UI thread.
+        /// </summary>
+        private bool _isPickerOpen;
+
+        /// <summary>
         /// Constructor the Android runtime uses to wrap an existing Java instance. It skips
         /// SetDefaultValues, so the handlers and settings made there are not added again.
         /// </summary>
@@ -69,28 +78,42 @@
         public event EventHandler DateChanged;
 
         /// <summary>
-        /// Returns the picked date, or null when there is no Context, the input view is disabled,
-        /// the dialog is not successful, or it is cancelled.
-        /// </summary>
-        private async Task<DateTime?> ShowDatePickerAsync(View inputView, string title, DateTime dateTime)
-        {
+        /// Runs one whole date edit: opens the picker at the current Date and writes a confirmed
+        /// pick back. Does nothing when a picker of this field is already open, there is no date,
+        /// there is no Context, or the input view is disabled. Date stays unchanged when the dialog
+        /// is not successful or is cancelled.
+        /// </summary>
+        private async Task EditDateAsync()
+        {
+            // A second request is dropped, not queued: the open picker already serves it.
+            if (_isPickerOpen || !Date.HasValue)
+            {
+                return;
+            }
+
+            var inputView = Parent as View;
             if (Context is null || !inputView.Enabled)
             {
-                return null;
-            }
-
-            // The view is marked Selected only while the dialog is open. The finally block clears
-            // it on every exit path, including cancellation.
+                return;
+            }
+
+            DateTime? pickedDate = null;
+
+            // The view is marked Selected, and the field counts as busy, only while the dialog is
+            // open. The finally block clears both on every exit path, including cancellation.
+            // Everything up to the first await runs synchronously, so no other click or focus
+            // event can get in between the check above and the flag being set.
             inputView.Selected = true;
+            _isPickerOpen = true;
             try
             {
                 // The picker is disposed when the method leaves this block, whatever the outcome
                 // of the dialog.
                 using var datePicker = new DecoratedDatePicker(Context, true);
-                DialogResult<DateTime> result = await datePicker.ShowAsync(title, dateTime);
+                DialogResult<DateTime> result = await datePicker.ShowAsync(MobileStrings.To, Date.Value);
                 if (result.IsSuccess)
                 {
-                    return result.Value;
+                    pickedDate = result.Value;
                 }
             }
             catch (OperationCanceledException)
@@ -98,10 +121,17 @@
             }
             finally
             {
+                // Released first, so a failure on the view cannot leave the field locked.
+                _isPickerOpen = false;
                 inputView.Selected = false;
             }
 
-            return null;
+            // Written only after the cleanup, so DateChanged handlers see a field that is ready to
+            // open again, and their exceptions are not taken for a cancelled dialog.
+            if (pickedDate.HasValue)
+            {
+                Date = pickedDate.Value;
+            }
         }
 
         /// <summary>
@@ -118,20 +148,13 @@
             Click += OnClick;
         }
 
+        /// <summary>
+        /// Opens the picker for a field that may already have focus. A click that comes together
+        /// with a gain of focus, or a quick second click, finds the picker open and has no effect.
+        /// </summary>
         private async void OnClick(object sender, EventArgs e)
         {
-            if (!Date.HasValue)
-            {
-                return;
-            }
-
-            // The picker starts at the current date. A cancelled or failed dialog gives null and
-            // leaves Date unchanged.
-            DateTime? date = await ShowDatePickerAsync(Parent as View, MobileStrings.To, Date.Value);
-            if (date.HasValue)
-            {
-                Date = date.Value;
-            }
+            await EditDateAsync();
         }
 
         /// <summary>
@@ -142,17 +165,14 @@
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
-            // Losing focus, or having no date, only runs the base focus handling.
-            if (!gainFocus || !Date.HasValue)
+            // Losing focus only runs the base focus handling. The checks for a missing date and for
+            // a picker that is already open are made in EditDateAsync, the same as for a click.
+            if (!gainFocus)
             {
                 return;
             }
 
-            DateTime? date = await ShowDatePickerAsync(Parent as View, MobileStrings.To, Date.Value);
-            if (date.HasValue)
-            {
-                Date = date.Value;
-            }
+            await EditDateAsync();
         }
 
         /// <summary>
